The trigger delay of the dynamic voltage measure must be a multiple of the period, but nothing helps the user respect that. The delay field ignores the chosen period, and execution passes on whatever is stored, including values outside the limits the fields declare. A starting character that is too large can even alter the trigger itself.

The delay should step by the period. Unusable settings should be explained in the command's summary and make execution fail with a clear error before any measurement starts. Valid settings must keep their present summary and behaviour.

The rule I care about already exists in words. The trigger delay field tells the user that the delay must be a multiple of the period value. Nothing in the code acts on that sentence. The field is built with a minimum, a maximum and a unit, and it knows nothing about the period, so the user has to do the arithmetic.

Execution does not catch the mistake either. The comment above the call to StartMeasure says outright that delay, sample count and period go through as stored, without a second look at the field ranges. The numeric fields probably hold a user inside those ranges, but the properties are public and serialized, so a saved script or a test can carry any integer.

The starting character is the worst case, because it is not passed as a number of its own. It is OR'ed into the trigger code. If the trigger value is 0x1000 and the starting character is 8192, which is 0x2000, the present code sends 0x3000, which is a different trigger code with no character number in it. A value of -1, cast to uint in the usual unchecked context, sets every bit. The user would get a measurement armed on something never asked for, and no hint why.

I want two things from this: make a good delay easy to enter, and make a bad combination visible before it reaches the coupler. For the first, the delay field needs to step by the current period. That means keeping the field in a member, as is already done for the starting character field, so the PeriodUs setter can adjust its step later. With a period of 20, stepping up from zero then gives 20, 40, 60.

The step needs one precaution. If the stored period lies outside its own limits, for instance zero from a script changed by hand, it makes no sense as an increment. In that case I fall back on StepPeriodUs, the increment the period field itself uses. Before the fields are built the helper simply returns, so assigning PeriodUs on a fresh object stays harmless.

I considered having the PeriodUs setter realign the delay, and I reject it. Properties are assigned one at a time, whether by an object initializer or by deserialization, and the order is not something to depend on. A delay of 50 assigned before a period of 20 would be changed halfway through loading, and the script would quietly stop meaning what was saved. Throwing from a setter has the same flaw: a combination can be wrong for a moment and right one assignment later.

Rounding the delay at execution is the other tempting route. It would keep every script running, but the measurement would then start at a time that differs from the one written in the script, and the user of a measuring tool should not have to discover that from the samples. I prefer to refuse and to say which delays would work. For a delay of 50 and a period of 20, the message offers 40 or 60.

The upper suggestion has an edge. The largest delay is 20,000,000 µs, and that is not a multiple of a 2560 µs period. The multiple below it is 19,998,720 and the one above is 20,001,280, which breaks the delay limit. The message must then offer only the lower value, otherwise it would send the user from one error straight into another.

The checks have to be collected rather than stopped at the first failure, so that a script with several wrong values can be repaired in one go. The multiple check runs only when both period and delay are within their limits. That also protects the remainder operation: a period of zero is reported as out of range and never reaches the division. The starting character is checked only when it is non-zero and the trigger is one that uses it, and I want the check and the merge to share that one condition so they cannot drift apart. A leftover value beside an immediate trigger is ignored today and should not become an error.

I do not require the period itself to be a multiple of five. Its field steps by that amount, but an increment is weaker evidence than the explicit sentence about the delay. The hardware may well need it, and that still has to be checked before such a rule is enforced.

The same explanation belongs in InParameter, because a user should not have to run a script to learn that it cannot run. With delay 50, ten samples and period 20, the summary ends today in "Delay: 50 Nb Samples: 10 Period: 20" and looks perfectly normal. It will carry on with "Invalid settings:" and the sentence about the delay. With delay 40 the text stays exactly as it is now. The PeriodUs setter already raises the description change, so the note should appear or vanish as the period moves.

In ExecuteNative I place the check after the trigger has been read and the scope interface has been cast, and directly before StartMeasure. A missing trigger or a scope interface of the wrong type therefore still fails in the same way as now, before the settings are looked at. The merged trigger code is a local value by then, so a bad starting character never leaves the method. I use InvalidOperationException, since the fault is the state of the command and not an argument. How the script runner presents that exception still has to be checked.

Existing callers with sensible values should notice nothing. I know of a test that asks for one sample with a 20 µs period on an immediate trigger and sets no delay. A delay of zero is a multiple of any period, so the check finds nothing to report there. What does change is that a stored script with an unaligned delay, which today is sent on, now stops with an error. That is the intended difference.

Tests should pin down delay 50 against period 20, with both the exception and the 40 or 60 suggestion, and assert that StartMeasure is never called. Delay 40 should start with unchanged arguments and an unchanged summary. A period of zero should give the range message and no division error. An oversized starting character should fail with a character trigger and be ignored with an immediate one. One more case should build the fields, change the period and read the delay step. Whether the on-screen control follows a step changed after creation probably works as it does for the enabled state, but it deserves a look by hand.

@@ -3,10 +3,13 @@
  * condition and a delay; the samples are fetched by a later command. Six serialized values (pin,
  * trigger, starting character, delay, sample count and period) are edited through combo and
  * numeric fields created in GetProperties. The pin and trigger combos and the starting-character
- * field are kept in members so that later setter calls can refill the choices and toggle the
- * field. InitializeValues and EnableDisableStartChar do nothing until GetProperties has built
- * those fields. ExecuteNative merges the starting character into the trigger code and calls
- * StartMeasure on the coupler's low-frequency voltage scope interface.
+ * and delay fields are kept in members so that later setter calls can refill the choices, toggle
+ * the starting character and match the delay step to the period. InitializeValues,
+ * EnableDisableStartChar and UpdateDelayStep do nothing until GetProperties has built those
+ * fields. Settings outside the field limits, or a delay that is not a multiple of the period, are
+ * named in InParameter and refused by ExecuteNative, which otherwise merges the starting
+ * character into the trigger code and calls StartMeasure on the coupler's low-frequency voltage
+ * scope interface.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +75,10 @@
         private EPin _selectedPin;
 
         private NumericUpDownField _startingCharField;
+        /// <summary>
+        /// Kept after GetProperties so the PeriodUs setter can adapt its step; null until then.
+        /// </summary>
+        private NumericUpDownField _delayField;
 
         #endregion
 
@@ -148,6 +155,9 @@
                 if (_periodUs != value)
                 {
                     _periodUs = value;
+                    // Only the step follows the period. The delay itself is left alone, because
+                    // the properties may be assigned in any order while a script is loaded.
+                    UpdateDelayStep();
                     OnUserInterfaceDescriptionChanged(EventArgs.Empty);
                 }
             }
@@ -216,7 +226,7 @@
             properties.Add(periodField);
 
             // Create "Delay" property
-            NumericUpDownField delayField = new NumericUpDownField(
+            _delayField = new NumericUpDownField(
                 "Trigger Delay",
                 "Waiting time between the condition and the first measurement expressed in μs. It must be a multiple of period value.",
                 PropertyHelper<CVoltageMeasureStart>.GetProperty(t => t.DelayUs),
@@ -224,7 +234,8 @@
                 MinDelay,
                 MaxDelay,
                 this) { Unit = "µs" };
-            properties.Add(delayField);
+            UpdateDelayStep();
+            properties.Add(_delayField);
 
             // Create "Samples nb" property
             properties.Add( new NumericUpDownField(
@@ -333,6 +344,93 @@
                MeasureTrigger.Label == CMeasureTrigger.END_CHAR_IFD.ToString();
         }
 
+        /// <summary>
+        /// Return true if the starting char is merged into the trigger code; 0 means no starting char
+        /// </summary>
+        /// <returns></returns>
+        private bool UsesStartingChar()
+        {
+            return StartingChar != 0 && IsEnabledStartingChar();
+        }
+
+        #region Settings check
+
+        /// <summary>
+        /// Makes the delay field step by one period, so that stepping up from a delay of 0 only
+        /// gives multiples of the period.
+        /// </summary>
+        private void UpdateDelayStep()
+        {
+            // Skipped before GetProperties, when the field does not exist yet.
+            if (_delayField == null)
+                return;
+
+            // A period outside its limits (0 in a hand-edited script, for instance) is no usable
+            // step, so the period's own increment is taken instead.
+            _delayField.Step = IsInRange(PeriodUs, MinPeriod, MaxPeriod) ? PeriodUs : StepPeriodUs;
+        }
+
+        /// <summary>
+        /// Describes on one line every setting that prevents the measure from being started.
+        /// </summary>
+        /// <returns>An empty string when all the settings are usable</returns>
+        private string DescribeSettingProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // A starting character beyond its limits would overwrite other bits of the trigger
+            // code. It is not checked when the trigger ignores it.
+            if (UsesStartingChar())
+                CheckRange(problems, "Starting character", StartingChar, MinStartChar, MaxStartChar, string.Empty);
+
+            CheckRange(problems, "Samples number", NbSamples, MinSamples, MaxSamples, string.Empty);
+
+            bool isPeriodValid = CheckRange(problems, "Period", PeriodUs, MinPeriod, MaxPeriod, " µs");
+            bool isDelayValid = CheckRange(problems, "Trigger delay", DelayUs, MinDelay, MaxDelay, " µs");
+
+            // Only meaningful when both values are in range, which also rules out a period of 0.
+            if (isPeriodValid && isDelayValid && DelayUs % PeriodUs != 0)
+                problems.Add(DescribeMisalignedDelay());
+
+            return string.Join(" ", problems.ToArray());
+        }
+
+        /// <summary>
+        /// Names the valid delays around the current one: 40 or 60 for a delay of 50 and a period
+        /// of 20.
+        /// </summary>
+        private string DescribeMisalignedDelay()
+        {
+            int lower = DelayUs - DelayUs % PeriodUs;
+            int upper = lower + PeriodUs;
+
+            // The next multiple can exceed MaxDelay: 20,000,000 µs is not a multiple of 2560 µs.
+            string nearest = upper <= MaxDelay ? lower + " or " + upper : lower.ToString();
+
+            return "Trigger delay " + DelayUs + " µs is not a multiple of the period " + PeriodUs +
+                   " µs (nearest: " + nearest + " µs).";
+        }
+
+        /// <summary>
+        /// Adds a problem to the list when the value is out of its limits.
+        /// </summary>
+        /// <returns>True if the value is within its limits</returns>
+        private static bool CheckRange(List<string> problems, string name, int value, int min, int max, string unit)
+        {
+            if (IsInRange(value, min, max))
+                return true;
+
+            problems.Add(name + " " + value + unit + " is outside the range " + min + " to " + max + unit + ".");
+            return false;
+        }
+
+        private static bool IsInRange(int value, int min, int max)
+        {
+            return value >= min && value <= max;
+        }
+
+        #endregion
+
         #region Command execution
 
         [XmlIgnore]
@@ -346,9 +444,19 @@
         {
             // Builds a one-line summary: every "Pin" substring is removed from the pin's enum
             // name, and the trigger is rendered through its ToString.
-            get { return "Pin: " + _selectedPin.ToString().Replace("Pin", string.Empty) + " Measure trigger: " + _measureTrigger +
+            // Settings that ExecuteNative would refuse are explained at the end of the line.
+            get
+            {
+                string summary = "Pin: " + _selectedPin.ToString().Replace("Pin", string.Empty) + " Measure trigger: " + _measureTrigger +
                         " Starting Char: " + _startingChar + " Delay: " + _delayUs + " Nb Samples: " + _nbSamples +
-                        " Period: " + _periodUs; }
+                        " Period: " + _periodUs;
+
+                string problems = DescribeSettingProblems();
+                if (problems.Length > 0)
+                    summary += " Invalid settings: " + problems;
+
+                return summary;
+            }
         }
 
         [XmlIgnore]
@@ -408,14 +516,19 @@
             // 0x1003. Bits already set in the trigger value stay set, so overlapping bits merge
             // rather than add.
             uint typeTrigger = MeasureTrigger.Value;
-            if (StartingChar != 0 && IsEnabledStartingChar())
+            if (UsesStartingChar())
                 typeTrigger = typeTrigger | (uint)StartingChar;
 
             // Direct cast: relies on Exists having confirmed the voltage scope interface for this
             // coupler.
             ILowFreqMeasureVoltage voltageMeasure = (ILowFreqMeasureVoltage)coupler.GetScopeInterface(EScopeInterface.LowFreq_MeasureVoltage);
-            // Delay, sample count and period are passed as stored, without re-checking the UI
-            // ranges.
+
+            // The stored values may come from a script file or from code and not from the UI
+            // fields, so they are checked here, before anything is started.
+            string problems = DescribeSettingProblems();
+            if (problems.Length > 0)
+                throw new InvalidOperationException("The voltage measure was not started. " + problems);
+
             voltageMeasure.StartMeasure(SelectedPin, typeTrigger, DelayUs, NbSamples, PeriodUs);
         }
     }
